Sampling outside a pixel buffer can only ever pick up the nearest edge pixel. That suits some effects, but tiled textures show a seam and strong displacements smear the border into streaks. Callers should be able to choose, both when asking for a safe position and when reading a blended pixel at fractional coordinates, whether the image is clamped, repeats like a tile, or is reflected with its edge pixel included. Blending across an edge must follow that choice too, including for negative coordinates. Calls that state no choice must give exactly what they give today.

Two methods here accept coordinates outside the buffer: GetSafePixelPosition and the GetPixel that takes doubles. Both deal with them in one way. A coordinate below zero becomes zero, and one at or past the size becomes size minus one. Nothing in either signature lets the caller ask for anything else, so an effect that wants the picture to continue past its border has to do its own index arithmetic first.

For whole-number positions a caller could just about manage that, by reducing x and y before the call. For the blended GetPixel it cannot. Even with an already reduced x, the right-hand neighbour of the last column is chosen inside the method, and the present code makes that neighbour the last column itself. A tiled image sampled at the seam therefore never blends its last column with its first. The choice has to reach the place where neighbours are picked.

A small example makes it concrete. I take a buffer one row high and four pixels wide whose red values are 40, 80, 120 and 200, with y at 0. At x = 3.5 the present code keeps x, takes column 3 as the pixel and column 3 again as its neighbour, and returns 200. When the picture repeats, the neighbour is column 0, and half of 200 plus half of 40 gives 120. When it is reflected, the column after the last one is the last one again, so the answer stays 200.

Negative coordinates need more care. At x = -0.25 the present code clamps to 0 and returns 40. With repetition, the point lies between column -1 and column 0, three quarters of the way along, so it should be a quarter of 200 plus three quarters of 40, which is 80. A plain int cast would turn -0.25 into 0 and leave a ratio of -0.25, a negative weight. So the split into whole part and fraction has to use Math.Floor. For values that are not negative, floor and cast agree, so the clamped path does not shift.

I want an enum with three members, Clamp, Wrap and Mirror, taken by an extra overload of each of the two methods. A boolean could not express three behaviours, and separate method names for each would multiply quickly across positions and pixels. Overloads rather than an optional parameter keep the existing signatures intact, so assemblies already compiled against them carry on binding to the same members.

The reflection rule has two common forms, one that repeats the edge pixel and one that does not. I choose the one that repeats it, so the sequence a b c d continues as d c on the right and starts with b a on the left. It works for a buffer one pixel wide without a special case, since the period is twice the size and never collapses to zero for a non-empty buffer. It also leaves no jump at the border, because the first pixel outside equals the last one inside.

The mapping itself belongs in one private helper that takes a coordinate, a size and the mode. Wrap reduces by the size, and Mirror reduces by twice the size and folds the second half back. C# gives a remainder that is negative or zero for a negative left operand, so one period is added when the result is below zero. With size 4, a coordinate of -3 gives 1 under Wrap. Under Mirror it becomes 5 within the period of 8, which folds to 2.

For positions, take a buffer 4 wide and 3 high, asked for x = -3 and y = 1. The existing call clamps x to 0 and returns 4, and it goes on doing so. With Wrap the column is 1 and the position is 5, and with Mirror the column is 2 and the position is 6. I leave the four-argument GetSafePixelPosition body alone instead of routing it through the helper. Effects such as Sharpen and Neon call it with neighbour offsets, probably once or more per pixel, and an additional call with a mode test buys them nothing.

The blended GetPixel is different: copying its arithmetic for the sake of the old signature would leave two versions of the channel weights to keep in step. So the five-argument form passes Clamp to the new one. In Clamp mode I still limit x and y as doubles before splitting them, as happens now. That matters for exactness. Two fractional weights on the same pixel can sum to a hair under its value, and the byte cast truncates, so splitting first could cost a level at the border. It also keeps coordinates too large for an int safe in that mode.

After that early clamp, the whole part lies between 0 and size minus one for any non-empty buffer, so resolving it changes nothing, and resolving the next one yields size minus one at the far edge. These are the same four reads as before with the same weights. The ratios must keep coming from the unresolved floor value, though. If iniX were overwritten with its wrapped column, the fraction at x = -0.25 would be -3.25 instead of 0.75, so the resolved columns and rows get variables of their own.

There are limits I accept. An empty dimension has no pixel to give, and under Wrap or Mirror the remainder divides by zero and throws, which is reasonable for a new mode. Coordinates beyond the int range are not meaningful under those two modes either, because the floored value has to fit an int. Passing whole numbers together with a mode to GetPixel binds to the double overload. The fraction is then zero and the exact pixel comes back, so I see no need for a further integer variant.

Math needs the System namespace, so the using directive comes with this. The opening comment says that GetSafePixelPosition clamps, full stop, which stops being the whole story, and it should mention the alternative. The remark about the last row or column using itself as neighbour is likewise only true for Clamp and has to say so.

Tests should pin the four-pixel row at 3.5, -0.25 and -1.5 in all three modes. The last point gives 40 clamped, 160 repeated and 60 reflected, which covers reads entirely outside. The same cases turned into a column guard the vertical direction, where it would be easy to pass width for height. I would also check positions several whole sizes away on both sides, a buffer of a single pixel, and a sweep comparing the five-argument GetPixel with an explicit Clamp, along with fixed expected values at the borders so that both cannot drift together.

@@ -2,10 +2,29 @@
  * Index arithmetic and sampling for row-major pixel buffers, where a pixel's position is y * width
  * + x. GetPixelPosition and the integer GetPixel do no range checks. GetSafePixelPosition clamps
  * to the nearest edge pixel, and IsPixelInside and TryPixelPosition test the range. The double
- * GetPixel blends the four surrounding pixels bilinearly in every channel.
+ * GetPixel blends the four surrounding pixels bilinearly in every channel. GetSafePixelPosition
+ * and the double GetPixel also take a PixelEdgeMode, which can replace the clamping with wrapping
+ * or mirroring.
  */
+using System;
+
 namespace WP7.Cydemex.Imaging
 {
+    /// <summary>
+    /// Says which pixel stands in for one that lies outside the buffer.
+    /// </summary>
+    public enum PixelEdgeMode
+    {
+        // The nearest edge pixel: a a | a b c d | d d.
+        Clamp,
+
+        // The buffer repeats like a tile: c d | a b c d | a b.
+        Wrap,
+
+        // The buffer is reflected, edge pixel included: b a | a b c d | d c.
+        Mirror
+    }
+
     public static class PixelOps
     {
         public static int GetPixelPosition(int width, int height, int x, int y)
@@ -23,6 +42,17 @@
             return (y * width) + x;
         }
 
+        /// <summary>
+        /// Gives a position inside a non-empty buffer, chosen by edgeMode when x or y is outside.
+        /// </summary>
+        public static int GetSafePixelPosition(int width, int height, int x, int y, PixelEdgeMode edgeMode)
+        {
+            x = ResolveCoordinate(x, width, edgeMode);
+            y = ResolveCoordinate(y, height, edgeMode);
+
+            return (y * width) + x;
+        }
+
         public static Pixel GetPixel(int[] pixels, int width, int height, int x, int y)
         {
             return pixels[y * width + x];
@@ -30,35 +60,48 @@
 
         public static Pixel GetPixel(int[] pixels, int width, int height, double x, double y)
         {
+            return GetPixel(pixels, width, height, x, y, PixelEdgeMode.Clamp);
+        }
+
+        public static Pixel GetPixel(int[] pixels, int width, int height, double x, double y, PixelEdgeMode edgeMode)
+        {
             Pixel pixel = new Pixel();
 
-            x = x < 0 ? 0 : x >= width ? width - 1 : x;
-            y = y < 0 ? 0 : y >= height ? height - 1 : y;
+            if (edgeMode == PixelEdgeMode.Clamp)
+            {
+                // Clamping before the split below gives a point outside the exact edge pixel,
+                // with no blending that the byte cast could round down.
+                x = x < 0 ? 0 : x >= width ? width - 1 : x;
+                y = y < 0 ? 0 : y >= height ? height - 1 : y;
+            }
 
             double xRatio,
                    yRatio,
                    xOpposite,
                    yOpposite;
 
-            int iniY = (int)y;
-            // On the last row or column the neighbour is the pixel itself, so no read goes past
-            // the edge.
-            int nextY = iniY == height - 1 ? iniY : iniY + 1;
+            // Floor, not a cast, so that -0.25 lies between -1 and 0 with a ratio of 0.75.
+            int iniY = (int)Math.Floor(y);
+            // Both rows are brought inside the buffer, so no read goes past the edge. With Clamp
+            // the neighbour of the last row or column is that row or column itself.
+            int firstY = ResolveCoordinate(iniY, height, edgeMode);
+            int nextY = ResolveCoordinate(iniY + 1, height, edgeMode);
 
             yRatio = y - iniY;
             yOpposite = 1 - yRatio;
 
-            int iniX = (int)x;
-            int nextX = iniX == width - 1 ? iniX : iniX + 1;
+            int iniX = (int)Math.Floor(x);
+            int firstX = ResolveCoordinate(iniX, width, edgeMode);
+            int nextX = ResolveCoordinate(iniX + 1, width, edgeMode);
 
             xRatio = x - iniX;
             xOpposite = 1 - xRatio;
 
-            int rowStart = iniY * width;
+            int rowStart = firstY * width;
             int nextRowStart = nextY * width;
-            Pixel ul = pixels[rowStart + iniX];
+            Pixel ul = pixels[rowStart + firstX];
             Pixel ur = pixels[rowStart + nextX];
-            Pixel bl = pixels[nextRowStart + iniX];
+            Pixel bl = pixels[nextRowStart + firstX];
             Pixel br = pixels[nextRowStart + nextX];
 
             // Each channel weights the four neighbours by their distance. For example, with x =
@@ -125,5 +168,27 @@
 
             return copy;
         }
+
+        // Maps a row or column number to one from 0 to size - 1.
+        private static int ResolveCoordinate(int value, int size, PixelEdgeMode edgeMode)
+        {
+            if (edgeMode == PixelEdgeMode.Clamp)
+            {
+                return value < 0 ? 0 : value >= size ? size - 1 : value;
+            }
+
+            // A reflected buffer repeats after two lengths, one forwards and one backwards.
+            int period = edgeMode == PixelEdgeMode.Mirror ? size * 2 : size;
+            int offset = value % period;
+
+            // The remainder of a negative value is negative or zero.
+            if (offset < 0)
+            {
+                offset += period;
+            }
+
+            // Only Mirror gets past size. For example, with size = 4 an offset of 5 becomes 2.
+            return offset < size ? offset : period - 1 - offset;
+        }
     }
 }
